When the GSM band request is answered by a reply that stops after its four header bytes, the code still reads a result from the position where the result byte should have been. Whoever reads it either hits an obscure failure or gets a value the device never sent, and a stray zero there could pass for a real answer. A reply without a result must yield no item data, and asking for a result from empty data must fail with an ArgumentException saying so. Such a reply must still be recognised as belonging to this command, and complete replies must read as they do now.

GetItemData does one check before it reads: IsResponse, which comes down to IsResponseMessage looking for the stored header at the start of the message. After that it builds a new Data from message.GetInternalData(), starting at 4 and taking 1 byte. Nothing between the two asks whether the message has a fifth byte at all. The header match says who the reply belongs to, and the code treats it as if it also said how long the reply is.

What happens with a bare header depends on the array behind the Data object. If GetInternalData returns an array of exactly four bytes, taking one byte from position 4 is out of range and probably throws from inside the Data constructor, far from any hint about the reply. If the array is larger than the message, the read quietly succeeds and returns whatever lies there. The second case is probable enough to matter, because Data has a Count of its own beside its internal array, and that suggests the two can differ. I still have to check Data for how it allocates.

Take the bytes 4B FC 00 02 00. Position 4 holds 00, GetItemData returns a one-byte Data, and GetResult returns 0. Now take 4B FC 00 02 alone, Count 4, in a buffer with a leftover 00 behind it. Under the present lines GetItemData returns that leftover byte and GetResult again returns 0, so the two replies cannot be told apart. With the new lines the first reply still gives 0, while the second gives an empty Data, and GetResult on that throws an ArgumentException with the text "The reply carries no result byte."

The obvious place for a length check would be IsResponseMessage, and I decide against it. A reply with the right header is still the answer to this command, even when it is short. If IsResponse began to say no, whatever waits for the answer would probably keep waiting or hand the message to some other handler, which trades a wrong value for a lost reply. So recognition keeps its meaning, and I only write down there that a match promises nothing about the result byte.

GetItemData already has an answer for a message it can take nothing from: it returns an empty Data. Using the same answer for a reply without a result needs no new convention, and a caller can test Count on what it gets back. The check itself goes into a small private helper, HasResult, that compares message.Count with the offset plus the size of the result. It has to use Count and not the length of the internal array, since a longer array is exactly what lets the leftover byte through.

That leaves GetResult, which returns message[0] whatever it is given. Once GetItemData hands back empty data for short replies, that case reaches GetResult more often, and indexing an empty Data has the same weakness one step later: it either throws something unspecific or reads a byte that is not part of the data. GetResult returns a plain byte, so every value from 0 to 255 could be a genuine result and none is free to mean "absent". Returning 0 or 0xFF would be inventing a result again. An ArgumentException naming the message parameter is the honest outcome, and System is where it lives, so it needs nothing new.

The 4 and the 1 now serve both the length check and the read, so I give them names, m_resultOffset and m_resultSize. Otherwise the two places could drift apart and the check would guard a different byte than the one being read. The boundary is five bytes: Count 4 is too short, Count 5 is enough, and a reply with more bytes after the result still yields only the one at position 4.

On the caller's side, I know that the band lock addition keeps one instance, calls SetBands with the converted bands and sends Request. None of that is affected, because the request path stays as it is. How the reply is consumed still has to be checked: code that calls GetResult straight on the output of GetItemData will see the ArgumentException for a short reply, and a handler there should treat it as a failed band change.

A test should pin down both sides of the boundary: five bytes give the fifth byte back, a longer reply gives the same single byte, and four bytes give a Data with Count 0 while IsResponse stays true. The most telling case is a four-byte message whose internal array is longer and holds a non-zero byte at position 4, if Data allows building one. A last case passes an empty Data to GetResult and expects the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds a request that carries a 32-bit band value after the four header bytes, and recognizes
  * the reply by that same header. SetBands stores the value and rebuilds Request, so it must be
- * called before Request is sent. After a reply passes IsResponse, GetItemData returns its one
- * payload byte for GetResult to read.
+ * called before Request is sent. IsResponse looks at the header alone, so a reply that passes it
+ * may still end there. GetItemData returns the one payload byte if the reply carries it and an
+ * empty Data if it does not; GetResult reads that byte and throws when given empty data.
  */
 using System;
 using System.Text;
@@ -15,6 +16,15 @@
         static byte m_cmdCode = 0x4B;
         static byte m_subSysID = 0xFC;
         static byte[] m_subSysCmdCode = { 0x00, 0x02 };
+
+        /// <summary>
+        /// Position of the result byte in a reply, right after the four-byte header.
+        /// </summary>
+        private const int m_resultOffset = 4;
+        /// <summary>
+        /// Number of result bytes in a reply.
+        /// </summary>
+        private const int m_resultSize = 1;
 
         private NORRIRA.Core.Data m_request;
         private static NORRIRA.Core.Data m_response;
@@ -49,19 +59,43 @@
             // Rebuilding on each call keeps Request in step with the last value passed.
             Rebuild(); 
         }
+        /// <summary>
+        /// Tells whether the message answers this command. Only the header is looked at, so a match
+        /// does not promise that the result byte is there.
+        /// </summary>
         public static bool IsResponseMessage(NORRIRA.Core.Data message)
         {
             return (message.IndexOf(m_response.GetInternalData(), 0, m_response.Count - 1, NORRIRA.Core.Data.Match.Forward) == 0);
         }
+        /// <summary>
+        /// Returns the result byte of a reply, or empty data if the message is not a reply to this
+        /// command or ends before the result.
+        /// </summary>
         public NORRIRA.Core.Data GetItemData(NORRIRA.Core.Data message)
         {
             if (!IsResponse(message)) return new NORRIRA.Core.Data();
+            if (!HasResult(message)) return new NORRIRA.Core.Data();
             // Takes the single byte that follows the four-byte header.
-            return new NORRIRA.Core.Data(message.GetInternalData(), 4, 1);
+            return new NORRIRA.Core.Data(message.GetInternalData(), m_resultOffset, m_resultSize);
         }
+        /// <summary>
+        /// Reads the result from the data returned by GetItemData.
+        /// </summary>
         public static byte GetResult(NORRIRA.Core.Data message)
         {
+            // Any byte value may be a real result, so none can stand for a missing one.
+            if (message.Count < m_resultSize)
+                throw new ArgumentException("The reply carries no result byte.", "message");
             return message[0];
+        }
+
+        /// <summary>
+        /// Goes by Count and not by the length of the internal array, which may be longer than the
+        /// message and hold bytes that are not part of it.
+        /// </summary>
+        private static bool HasResult(NORRIRA.Core.Data message)
+        {
+            return message.Count >= m_resultOffset + m_resultSize;
         }
 
         private void Rebuild()
